A tapered wall can only thin towards one side today. `plumbFace` accepts `first` or `last`, so the whole change of thickness lands on the opposite face and the wall's centreline drifts over its height. Freestanding and retaining walls often lean on both sides about an upright centre, and that cannot be drawn. Let `plumbFace` also take `centre`, offered after the two existing choices: both faces then lean by half the change each, layers either side of the tapering layer lean with their face and keep their true width, and the tapering layer absorbs the difference. Walls using `first` or `last` must keep their present geometry.

The taper is built as edges with slopes: each band gets a low edge, a high edge, and a slope for each. At present only one side can have a slope. The loop from the plumb face up to the tapering layer writes zero for both slopes, and the tapering layer itself gets zero on its near edge and `c`, which is `drop / height`, on its far edge. So a wall that should batter evenly on both sides has no way to be expressed, whatever value the user picks.

Take a single layer 0.3 m thick, 3 m high, with 0.2 m at the top and its low face held. Measured from that face, the present lines give edges of 0 and 0.3 at the base and 0 and 0.2 at the top. The middle moves from 0.15 to 0.1. With the centre held I want 0 and 0.3 at the base but 0.05 and 0.25 at the top, so the middle stays at 0.15 and the thickness at the top is still 0.2.

The natural home for this is the existing `plumbFace` setting, not a separate switch. The question it asks is what stays plumb, and the centre is a third answer to that same question. A separate flag would raise the matter of what it means together with `first` or `last`. It also helps that the module's field descriptor takes its choices straight from `WallTaper.Faces`, so appending `centre` there is enough for the choice to be offered. Checking an incoming value probably goes through the same array. I put it last so the present order of choices is kept.

The arithmetic follows from splitting the change of thickness. I introduce `lean`, the part one leaning face takes: the whole `drop` for a held face, half of it for a held centre. The cosine has to come from `lean`, because it describes the angle of a leaning face. In the example the drop is -0.1, which gives about 0.99945 when one face takes it all. With the centre held each face only leans by 0.05 over 3 m, and the cosine is about 0.99986. Leaving `drop` in that formula would make the outer layers slightly too wide.

The far slope becomes `lean / height`, and the near slope is its negative when the centre is held and zero otherwise. For the example that is about -0.0167 and +0.0167 per metre. The signs also work for a wall that thickens upwards: the far face moves out, the near one moves the other way, and the centre still stands still.

The layers on the near side need more than a slope. The comment for the far side already says that leaning layers keep their width across the slope, so their width in plan grows by 1/cos. The near side has to do the same once it leans, and each widened layer pushes the next one inwards. I carry that as a running offset. With a 0.02 m finish on each side of a 0.26 m core and the same 0.1 m change, the push is under three thousandths of a millimetre, but treating one finish differently from the other would be wrong in principle and would show on steeper walls. The tapering layer itself is not widened, since its far edge is set afterwards from the leaning layers beyond it.

The tapering layer is then the one place where both slopes meet. Its width at the top can no longer be the moved far edge less a fixed near edge, because the near edge moves too. If I left that line alone, the single-layer example would be judged as 0.25 m at the top when it is really 0.2 m, and a layer that is too thin could slip past the minimum check. Both edges therefore have to be carried to the top before the comparison.

With the centre held there is no plumb face to measure from, so a reference edge still has to be chosen. I always take the low edge, whichever way the stack runs. The two sides lean alike, so the direction of the bands has no bearing on the shape, and one fixed reference avoids a mirrored path. It does mean the built taper says that its high side leans, which is true but not the whole story; any code elsewhere that reads that flag as "only this side leans" still has to be checked.

For `first` and `last` nothing should move. The near slope is zero, the widening is zero, the running offset stays at zero, and `lean` equals `drop`, so every expression reduces to what it computes now. That matters because saved walls already carry those values, and I would rather not disturb even the last digit of their edges.

Tests should pin the single-layer case at base and top, with the midpoint equal at both levels, and a three-layer wall with the core tapering, where both finishes keep 0.02 m across their slope. A wall whose stack runs downwards should give the same outline with the centre held. One case should have a tapering layer that falls below the minimum at the top only once both edges are counted, and should expect the taper to stand down. The existing `first` and `last` cases should pass unchanged.

@@ -8,15 +8,16 @@
 /// <summary>Walls whose thickness diminishes towards the top: the
 /// height and plan stay, one layer of the type's stack (the Taper
 /// layer) changes its thickness over the height, and one face of the
-/// wall stays plumb. Sections, envelope and openings follow it.</summary>
+/// wall stays plumb, or its centre does while both faces lean alike.
+/// Sections, envelope and openings follow it.</summary>
 public static class WallTaper
 {
     /// <summary>Thickness at the wall's top (m) — the wall's own
     /// key, or the type's.</summary>
     public const string Key = "thicknessTop";
 
-    /// <summary>Which of the wall's faces stays plumb while the
-    /// taper runs: first or last.</summary>
+    /// <summary>What stays plumb while the taper runs: the wall's
+    /// first or last face, or the centre between them.</summary>
     public const string FaceKey = "plumbFace";
 
     /// <summary>The layer that tapers, its index in the stack; the
@@ -25,6 +26,10 @@
 
     public const string First = "first";
     public const string Last = "last";
+
+    /// <summary>Neither face stays plumb: each leans by half the change
+    /// of thickness, about an upright centre.</summary>
+    public const string Centre = "centre";
 
     /// <summary>The smallest thickness at the top, and the smallest
     /// the tapering layer may come to.</summary>
@@ -111,7 +116,10 @@
         double run = yMax - yMin;
         // The plumb face sits at the low edge when the named face and the stack's direction agree:
         // first with bands running upwards, or last with them running downwards.
-        bool plumbAtMin = FaceOf(m, wall) == First
+        // With the centre held no face is plumb, and the low edge stands in for the plumb face
+        // below: both sides lean alike, so the stack's direction does not matter.
+        bool centred = FaceOf(m, wall) == Centre;
+        bool plumbAtMin = centred || FaceOf(m, wall) == First
             == (bands[0].From <= bands[^1].From + 1e-12);
         // A named index that matches no band gives -1, and the core is used in its place.
         int asked = LayerOf(m, wall) is { } l
@@ -124,9 +132,11 @@
             asked = Math.Max(0, bands.ToList().FindIndex(b => b.Core));
         }
         double height = Walls.HeightOf(m, wall);
-        // drop is the change of thickness over the height; cos is the cosine of the lean, e.g.
-        // height 3 and drop -0.1 give cos = 3 / sqrt(9.01) ≈ 0.99945.
-        double drop = top - run, cos = height / Math.Sqrt(height * height + drop * drop);
+        // drop is the change of thickness over the height, and lean the part of it that one
+        // leaning face takes: all of it, or half with the centre held. cos is the cosine of that
+        // lean, e.g. height 3 and lean -0.1 give cos = 3 / sqrt(9.01) ≈ 0.99945.
+        double drop = top - run, lean = centred ? drop / 2 : drop;
+        double cos = height / Math.Sqrt(height * height + lean * lean);
         double Across(double y) => plumbAtMin ? y - yMin : yMax - y;
         double At(double u) => plumbAtMin ? yMin + u : yMax - u;
         // Layers ordered from the plumb face outwards.
@@ -136,21 +146,25 @@
         // Each band's edges are stored as offsets from the plumb face, as (low edge, its slope,
         // high edge, its slope).
         var base0 = new (double a0, double a2, double b0, double b2)[bands.Count];
-        // The tapering layer and every layer between it and the plumb face stay vertical, so their
-        // slopes are zero.
+        // c is the slope of the far side's edges per metre of height, and near that of the near
+        // side's. A thinning wall has a negative lean, so the far edges move inwards going up;
+        // the near ones stand still, or with the centre held move to meet them.
+        double c = lean / height, near = centred ? -c : 0;
+        // Layers beside a plumb face stay vertical and keep their place. With the centre held they
+        // lean, so each is wider by 1/cos across the plan and pushes the next ones inwards.
+        double widen = centred ? 1 / cos - 1 : 0, pushed = 0;
         for (int k = 0; k <= from; k++)
         {
             var (A, B) = (bands[order[k]].From, bands[order[k]].To);
-            double lo = Across(plumbAtMin ? A : B),
-                   hi = Across(plumbAtMin ? B : A);
-            base0[order[k]] = (lo, 0, hi, 0);
+            double lo = Across(plumbAtMin ? A : B) + pushed;
+            // The tapering layer is not widened: its far edge is set further down.
+            if (k < from) pushed += (B - A) * widen;
+            double hi = Across(plumbAtMin ? B : A) + pushed;
+            base0[order[k]] = (lo, near, hi, near);
         }
         // From the far face inwards: the layers beyond the tapering one
         // lean with the slope and keep their width across the slope.
         double a = run;
-        // c is the slope of every leaning edge per metre of height; a thinning wall has a negative
-        // drop, so these edges move towards the plumb face going up.
-        double c = drop / height;
         for (int k = bands.Count - 1; k > from; k--)
         {
             var (A, B) = (bands[order[k]].From, bands[order[k]].To);
@@ -160,13 +174,13 @@
             base0[order[k]] = (a - w, c, a, c);
             a -= w;
         }
-        // The tapering layer keeps its plumb-side edge and takes the leaning layers' inner edge as
-        // its far edge, so it alone absorbs the drop.
-        base0[asked] = (base0[asked].a0, 0, a, c);
+        // The tapering layer keeps its near edge and takes the far layers' inner edge as its far
+        // edge, so it alone absorbs the drop.
+        base0[asked] = (base0[asked].a0, near, a, c);
         double taper = base0[asked].b0 - base0[asked].a0;
-        // The layer's width at the top, where its far edge has moved by c times the height; both
-        // base and top widths must reach MinLayer.
-        double atTop = base0[asked].b0 + c * height - base0[asked].a0;
+        // The layer's width at the top, where each of its edges has moved by its slope times the
+        // height; both base and top widths must reach MinLayer.
+        double atTop = base0[asked].b0 + c * height - (base0[asked].a0 + near * height);
         // The threshold sits just under MinLayer so that a layer of exactly 0.01 m survives
         // rounding.
         if (taper < 0.009999999 || atTop < 0.009999999)
@@ -276,8 +290,9 @@
     public static bool Given(JsonObject a)
         => a.ContainsKey(Key) || a.ContainsKey(FaceKey) || a.ContainsKey(LayerKey);
 
-    /// <summary>The faces that may stay plumb.</summary>
-    public static readonly string[] Faces = ["first", "last"];
+    /// <summary>What may stay plumb: one of the faces, or the centre
+    /// between them.</summary>
+    public static readonly string[] Faces = ["first", "last", "centre"];
 
     /// <summary>The layer edges at the base (A0, B0) and their slopes
     /// over the height (A2, B2).</summary>
